The semicolon-separated table export builds the whole text in memory before anything reaches the disk, reserving a buffer that grows with the first table. Large exports can run out of memory or fail outright. It also deletes an existing export before writing the new one, so a failed write costs the user the old file and may leave a half-written one.

Memory use should no longer grow with the size of the export, and an existing file should survive until the new content is completely written. Successful exports must keep exactly the same content. Any failure while producing the export, including reading a value, should give the null result.

The export has two phases today. First it appends every table to one StringBuilder called exportS, and only then does it open a StreamWriter and write exportS.ToString() in a single call. Nothing in the output needs that arrangement. The text is produced strictly front to back, and no later cell influences an earlier one, so the builder is just a very large waiting room for a file that could have been written all along.

The cost is easy to work out from the capacity calculation, which multiplies the columns of the first table by its rows and by 20. With 50 columns and 200,000 rows that is 200,000,000 characters, or about 400 MB at two bytes per character, requested before the first column name is appended. The ToString call at the end then makes a second copy of whatever text has accumulated. In a 32-bit process that is likely to be fatal.

The calculation can also break by itself. It is plain int arithmetic, so 10 columns by 12,000,000 rows gives 2,400,000,000, which is past int.MaxValue and wraps to a negative number in the usual unchecked build. The StringBuilder constructor rejects a negative capacity with an ArgumentOutOfRangeException. Because this happens before the try block, the caller gets an exception, not the null that the header comment leads one to expect. A better estimate would only move the limit, so I want the estimate gone altogether.

The second weakness is the order of work at the end. An existing file at exportpath is deleted first, and only afterwards is the new one created and filled. If the disk fills up during x.Write, the catch returns null, the earlier export is already gone, and a fragment may sit under its name. The writer is not in a using block either, so when Write throws, Close is skipped and the file handle stays open until the finalizer gets to it.

These two problems belong together, because streaming alone would make the second one worse. If I wrote cell by cell straight into exportpath, the period in which the destination is incomplete would stretch from one Write call to the entire export, and a failure on the last row would cost the old file. So the rows go into a temporary file, and the destination is touched only once that file has been written and closed.

I put the temporary file in the same directory as the destination, not in the system temp folder. The final File.Move is then a rename within one directory and not a copy between volumes, which could itself run out of space halfway. It also asks for little that the present code does not need, since creating and deleting files in that directory is already required. Path.GetRandomFileName supplies the name, so I don't risk overwriting a neighbour called something predictable.

For the last step I considered File.Replace, which swaps two files in one call. It requires the destination to exist, so a first export would need a separate branch, and it leans more on what the file system supports, which matters for exports onto shares or removable media. Deleting and then moving uses only simple operations. The price is a short gap: if the delete succeeds and the move then fails, the old file is gone and the cleanup discards the new one. That gap is far smaller than today's, and I accept it.

A read-only or locked destination still behaves sensibly. File.Delete throws, the catch removes the temporary file and returns null, and the existing export is untouched. The difference is that this is discovered after the rows have been written and not before, so the user waits longer for the bad news. An unusable directory, on the other hand, now fails at once, before any column or cell has advanced ProzessBarValue.

One difference in error behaviour needs to be deliberate. Turning a cell into text currently happens outside the try, so a value whose ToString throws sends that exception to the caller. Once formatting and writing are interleaved, they share one try, and such a failure gives null like any other. I could separate the two kinds of exception again, but a caller is better served by one failure signal. The factory and the contact export form both create this class with the parameterless constructor; how they treat null still has to be checked, though they probably handle it already because write errors return it today.

The cleanup must not undo that promise. If the directory does not exist, creating the writer throws, and File.Delete on the temporary path throws as well. A bare delete inside the catch would therefore leak an exception where null is expected. DeleteTempFile swallows its own errors, and it returns immediately when no path has been formed yet, which is the case when exportpath is null and Path.Combine rejects the null directory.

For the content itself I keep every rule and change only the receiver. Take a table with the columns Id and Name, one row holding 1 and "a;b", and a semicolon as separator. The present lines reserve 40 characters and produce the header Id;Name and the row 1;a,b, each followed by Environment.NewLine. The new lines send the same pieces in the same order to the writer and end with the same two lines. The separator replacement and the backslash-n replacement stay where they are, and so does the ### marker for sets with more than one table. Encoding.Default is kept too, and since the writer's encoder carries its state between calls, many small writes give the same bytes as one large one.

Now take an existing export at the destination and a disk that fills up during writing. Under the present lines the old file has already been deleted when x.Write fails. Under the new ones the failure surfaces inside the using block, which closes the handle, the temporary file is deleted, null comes back, and the old export still has its old content. The trade is that old and new must briefly fit on the disk side by side, so a very tight volume can refuse an overwrite that would have succeeded before. I consider that the right way round. A process killed in the middle can also leave a randomly named file behind, but the real export remains whole.

Structurally, I move the table loop into a private method, WriteTables, that takes a TextWriter and the DataSet. That keeps WriteExportFile down to the file handling: form the temporary path, write, swap, or clean up. Taking a TextWriter and not a StreamWriter costs nothing and keeps the formatting independent of files. The header comment has to follow as well, since it should now say when the existing file is replaced, and the method deserves a returns description because null carries meaning.

Tests should pin the exact bytes for a single table and for two tables, including a value with the separator and one with a line break. Another should place a file at the destination and export a column of type object whose second row throws from ToString, then assert a null result, unchanged old content and no additional file in the directory. A successful overwrite should return one path equal to exportpath and likewise leave nothing extra behind, and a missing directory should give null without an exception.

@@ -2,8 +2,9 @@
  * Writes every table of a DataSet into one text file at the export path, separated by semicolons
  * unless another separator is given, and returns that path in a one-item list. Tables follow each
  * other in order, each with a header row of column names. When there are several tables, a
- * ###TableName### line precedes each one. Any failure while writing the file yields null instead
- * of an exception.
+ * ###TableName### line precedes each one. The text is streamed into a temporary file beside the
+ * export path, which replaces an existing export only once it is complete. Any failure while
+ * producing the export, including reading a value, yields null instead of an exception.
  */
 using System;
 using System.Data;
@@ -40,17 +41,50 @@
         /// </summary>
         /// <param name="ds">Die zu exportierenden Daten.</param>
         /// <param name="exportpath">Export-Pfad.</param>
+        /// <returns>
+        /// A list holding the export path, or null if there is nothing to export or the export
+        /// failed.
+        /// </returns>
         public override List<string> WriteExportFile(DataSet ds, string exportpath)
         {
         	// A null or table-less DataSet returns null before any file is touched.
         	if (ds == null || ds.Tables.Count <= 0) return null;
 
-        	// calc capacity of export string
-        	var totalStringCapacity = ds.Tables[0].Columns.Count * ds.Tables[0].Rows.Count * 20;
-        	// Only the first table sizes the buffer, at 20 characters per cell: 5 columns by 100
-        	// rows gives 10,000.
-        	var exportS = new StringBuilder(totalStringCapacity);
+        	string tempPath = null;
+        	try
+        	{
+        		// The temporary file lies beside its destination, so the final move is a rename
+        		// within one directory.
+        		var directory = Path.GetDirectoryName(exportpath);
+        		tempPath = Path.Combine(directory, Path.GetRandomFileName());
 
+        		// use default encoding, instead of UTF-8 for compatibility reasons
+        		using (var writer = new StreamWriter(tempPath, false, Encoding.Default))
+        		{
+        			WriteTables(writer, ds);
+        		}
+
+        		// Only a complete export takes the place of an existing file.
+        		if (File.Exists(exportpath))
+        			File.Delete(exportpath);
+
+        		File.Move(tempPath, exportpath);
+        	}
+        	catch
+        	{
+        		// All errors are swallowed and reported only as a null result.
+        		DeleteTempFile(tempPath);
+        		return null;
+        	}
+
+        	return new List<string> {exportpath};
+        }
+
+        /// <summary>
+        /// Writes all tables in order to the writer, without collecting the text in memory.
+        /// </summary>
+        private void WriteTables(TextWriter writer, DataSet ds)
+        {
         	foreach (DataTable dt in ds.Tables)
         	{
         		var columnCount = dt.Columns.Count;
@@ -69,19 +103,19 @@
         		// The marker line is written only for multi-table sets, so a single table produces
         		// a plain CSV.
         		if (ds.Tables.Count > 1)
-        			exportS.Append("###" + dt.TableName + "###" + Environment.NewLine);
+        			writer.Write("###" + dt.TableName + "###" + Environment.NewLine);
 
         		// add column names to header
         		for (int col = 0; col < dt.Columns.Count; col++)
         		{
         			if (col > 0)
-        				exportS.Append(m_seperator);
+        				writer.Write(m_seperator);
 
         			ProzessBarValue++;
-        			exportS.Append(dt.Columns[col].ColumnName);
+        			writer.Write(dt.Columns[col].ColumnName);
         		}
 
-        		exportS.Append(Environment.NewLine);
+        		writer.Write(Environment.NewLine);
 
         		// Add export data
         		for (int row = 0; row < dt.Rows.Count; row++)
@@ -89,7 +123,7 @@
         			for (int col = 0; col < dt.Columns.Count; col++)
         			{
         				if (col > 0)
-        					exportS.Append(m_seperator);
+        					writer.Write(m_seperator);
 
         				// Separators inside values become commas and Environment.NewLine becomes
         				// the two characters backslash and n. For example, "a;b" is written as
@@ -98,38 +132,32 @@
         				data = data.Replace(m_seperator, ",");
         				data = data.Replace(Environment.NewLine, "\\n");
 
-        				exportS.Append(data);
+        				writer.Write(data);
         				ProzessBarValue++;
         			}
 
-        			exportS.Append(Environment.NewLine);
+        			writer.Write(Environment.NewLine);
         		}
         	}
 
-        	//Datei Exportieren
-        	string path;
+        }
+
+        /// <summary>
+        /// Removes what a failed export has left behind.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+        	if (tempPath == null) return;
+
         	try
         	{
-        		// Any existing file is deleted first, and the writer below then creates it anew.
-        		if (File.Exists(exportpath))
-        			File.Delete(exportpath);
-
-        		// use default encoding, instead of UTF-8 for compatibility reasons
-        		var x = new StreamWriter(exportpath, false, Encoding.Default);
-
-        		x.Write(exportS.ToString());
-        		x.Close();
-
-        		path = exportpath;
+        		File.Delete(tempPath);
         	}
         	catch
         	{
-        		// Errors from deleting or writing are swallowed and reported only as a null
-        		// result.
-        		return null;
+        		// The export has already failed, and a leftover file must not turn its null
+        		// result into an exception.
         	}
-
-        	return new List<string> {path};
         }
 
         #region ITS_ExportManager Member
